When a skill in the strip comes off cooldown, nothing marks the moment. Its box goes back to its resting look, which is easy to miss in a fight when the player is watching the middle of the screen. We want the box to light up briefly when its skill becomes usable again, then settle back to how it looks today. It should stay quiet for very short interruptions, during a domain phase, and when a box merely starts showing a different skill, reappears or follows a different body. Otherwise the signal stops meaning "ready".

The frame of a slot box is tinted from two things only: the domain phase and the slot's accent. Outside a domain it is the accent at 0.9 alpha whether the skill is usable or not. The icon is desaturated while the skill is unavailable, so readiness does show, but as a state and never as an event. Apply works from the current JujutsuStripSlot, and none of the remembered values on SlotView concern availability, so the strip has no way of knowing that a skill has just come back.

What is needed is a small memory per box: which skill was drawn, whether it was available, when it went away and when it returned. SlotView already holds this sort of thing for the clock, with PhaseAt and ArmedAt both starting at -10 so that nothing flashes at the outset. I follow that pattern with ReadyName, ReadyDrawn, AwayAt and ReadyAt. For the fade I reuse Flash, whose hold-then-quadratic shape fits, and its comment about who shares it has to grow to include the new user.

I key the signal on slot.Available and not on the overlay text or the gauge. A skill with several stocks can probably be usable while it is still recharging, and in that case the player has nothing new to learn when a timer ends. With Available, going from no stock to one flashes and going from one to two does not, which is the meaning I want.

Availability may also dip for reasons other than a cooldown, such as an energy cost hovering around the limit or a short lock during another move. I infer that from the name and have not confirmed it, but a box that blinks repeatedly would be worse than none. So a return counts only after at least 0.5 seconds away. Take a skill that becomes unavailable at 100.0 and returns at 100.2: the frame stays at its accent and 0.9 alpha, exactly as now. If it returns at 104.0 instead, the present code still gives accent at 0.9, while the new code gives white at full alpha and an icon scale of 1.125. At 104.225 the strength is 0.25, so the frame is a quarter of the way to white at 0.925 alpha, and by 104.4 everything is back at rest.

The boxes are positional, so the main trap is a false return. If the row shifts, a box that was showing a skill on cooldown may now show one that is ready. Comparing ShortName catches that: a new name records the current state without flashing. The same name can still mislead after a change of body or after a box has been hidden, so both cases clear ReadyName, and the next draw starts over. ShortName falls back to an empty string, which never equals the cleared null, so unnamed slots restart properly too. If a skill ever changes its short name at the very moment it becomes ready, that one flash is lost, which I accept.

During a domain the frame colour already carries the phase, so the strength is forced to zero there. Availability is still tracked, which means a skill that returns mid-domain does not produce a late flash once the phase ends. Using the skill again during the fade also cuts the light at once.

The frame is a narrow border, so I also give the icon a slight swell, rounded to steps of a 32nd like the clock's own values. I scale the icon and leave the box's root alone because the guide measures the strip through SlotRect and Root, and its highlight should not wobble. The icon's pivot is probably its centre, but that is worth a look in game.

A test should pin the return at 0.2 and at 4 seconds away, a name change from an unavailable skill to an available one, a hidden box coming back, a body swap between two bodies with the same skill names, and a return inside a domain. Only the 4 second case should light up. It should also confirm that a box at rest keeps its accent, 0.9 alpha and a scale of 1.

@@ -300,6 +300,13 @@
             internal int ClockDrawn = int.MinValue;
             internal float PhaseAt = -10f;
             internal float ArmedAt = -10f;
+            // The skill the ready flash is following and whether it was last
+            // drawn as available. A null name makes the next draw start over.
+            internal string ReadyName;
+            internal bool ReadyDrawn;
+            // When that skill last became unavailable, and when it came back.
+            internal float AwayAt = -10f;
+            internal float ReadyAt = -10f;
         }
 
         internal bool Drawn
@@ -325,11 +332,36 @@
 
         const int ClockBorder = 4;
         const float ClockWarnSeconds = 3f;
+        // A skill has to be away this long for its return to be worth a flash.
+        const float ReadyAwaySeconds = 0.5f;
+
+        // How strongly a box lights up for a skill that has just come back.
+        // Only the same skill returning counts, and never during a domain
+        // phase, where the frame already carries the phase.
+        static float ReadyFlash(SlotView view, JujutsuStripSlot slot, bool domain)
+        {
+            float now = Time.time;
+            string skill = slot.ShortName ?? string.Empty;
+            if (!string.Equals(skill, view.ReadyName, StringComparison.Ordinal))
+            {
+                view.ReadyName = skill;
+                view.ReadyDrawn = slot.Available;
+                view.AwayAt = now;
+                view.ReadyAt = -10f;
+            }
+            else if (slot.Available != view.ReadyDrawn)
+            {
+                view.ReadyDrawn = slot.Available;
+                if (!slot.Available) view.AwayAt = now;
+                else if (!domain && now - view.AwayAt >= ReadyAwaySeconds) view.ReadyAt = now;
+            }
+            return domain || !slot.Available ? 0f : Flash(now - view.ReadyAt, 0.05f, 0.35f);
+        }
 
         // Plateau-then-quadratic curve over [0, 1] output. Below the plateau
         // threshold the value holds at 1; past the plateau it decays as
         // (1 - progress)^2 over `fall` seconds and floors at 0. Shared by the
-        // clock and the spark that rides its edge.
+        // clock, the spark that rides its edge and the ready flash.
         static float Flash(float since, float plateau, float fall)
         {
             if (since < 0f) return 0f;
@@ -350,6 +382,8 @@
             if (target != cachedTarget)
             {
                 cachedTarget = target;
+                // The last body's cooldowns say nothing about this one's.
+                for (int i = 0; i < views.Length; i++) views[i].ReadyName = null;
                 sources = target != null ? Order(target.GetComponents<IJujutsuSkillStrip>()) : null;
             }
 
@@ -376,7 +410,12 @@
             for (int i = 0; i < views.Length; i++)
             {
                 bool show = i < visible;
-                if (views[i].Root.activeSelf != show) views[i].Root.SetActive(show);
+                if (views[i].Root.activeSelf != show)
+                {
+                    views[i].Root.SetActive(show);
+                    // What a box knew before it was hidden is stale.
+                    views[i].ReadyName = null;
+                }
                 if (!show) continue;
 
                 ((RectTransform)views[i].Root.transform).anchoredPosition =
@@ -423,10 +462,13 @@
                            (domain && clock.Sustains);
             // The frame takes its colour from the phase: the cool ember while
             // sustained, otherwise the slot's accent, faded during a domain
-            // phase that is not sustained.
+            // phase that is not sustained. A skill that has just come back
+            // lights the frame white and swells the icon for a moment.
+            float ready = ReadyFlash(view, slot, domain);
             JujutsuHudAnchor.Tint(view.Frame,
-                     sustain ? CursedEnergyBar.EmberCool : slot.Accent,
-                     domain && !sustain ? 0.3f : 0.9f);
+                     sustain ? CursedEnergyBar.EmberCool : Color.Lerp(slot.Accent, Color.white, ready),
+                     domain && !sustain ? 0.3f : Mathf.Lerp(0.9f, 1f, ready));
+            JujutsuHudAnchor.Scaled(view.Icon.rectTransform, Mathf.Round((1f + 0.12f * ready) * 32f) / 32f);
             view.Icon.sprite = slot.Icon;
             view.Icon.enabled = view.Icon.sprite != null;
             // Desaturated when unavailable, so the slot still communicates
